The review prompt keeps coming back every week for anyone who does not give five stars. A user who cancels, or who gives one to four stars, gets the same dialog again seven days later, indefinitely. That is exactly the kind of nagging the interval comment says we want to avoid.

Each time a showing ends without five stars, the wait before the next prompt should grow, doubling up to a ceiling below the nine-week reset. A five-star review, or the nine-week reset, should return the wait to one week. Callers asking whether to open the prompt need no change.

Today `IsOpenPopup` has one rule for timing. It takes `delta`, the seconds since `LastPopupReviewAt`, and opens the popup when `IsReviewed` is false and `delta > interval`, where `interval` is seven days. The only state beyond the timestamp is `IsReviewed`, and only a five-star submit in `OnSubmit` sets it to true. So a user who presses cancel, or who rates one to four stars and sees the thank-you message, leaves nothing behind that changes the schedule. `Awake` stamps the showing time again, and seven days later the same dialog opens. That repeats forever. The comment on `interval` says the interval is kept short because frequent prompts annoy users, yet the people most likely to be annoyed are the ones who have already declined, and they get the shortest possible wait.

I want to remember how many times in a row a showing has ended without five stars, and scale the interval by that. Doubling is the simple choice: one week, then two, four and eight. The cap has to stay below `resetInterval` (63 days). Otherwise the wait could pass the point where the reset branch fires, and the two rules would interfere. Eight weeks is 56 days, so three doubling steps is the ceiling. Any decline after the third leaves the wait at eight weeks.

Where should the count live? The natural home would be a new field on `UserLocal` next to `IsReviewed` and `LastPopupReviewAt`. But that type belongs to the user data layer and its saved format, and this dialog should not reshape it. `PlayerPrefs` from UnityEngine is already available to the file. A single integer under its own key is enough. Adding a new key leaves the existing saved user data untouched. Old installs have no key, so `GetInt` with a default of 0 puts them at the plain one-week interval they have today.

A decline is any showing that ends without five stars. That means `OnCancel` and the one-to-four-star branch of `OnSubmit`. The zero-star submit does nothing and keeps the dialog open, so it must not count. One showing must count at most once. After a low rating the message modal appears, and the dialog could then be cancelled as well, which would double-count a single showing. I will keep an instance flag that `Init` clears and that the first decline sets. Later declines in the same showing are ignored.

The count clears in two places. The five-star path sits next to `IsReviewed = true`, since the user did what we asked. The `delta > resetInterval` branch of `IsOpenPopup` already gives the user a clean slate by clearing `IsReviewed`, and the backoff belongs to that same slate. In that branch `delta` already exceeds 63 days, which is more than any capped interval. So after the count is cleared, the return value is the same as before: true when `IsReviewed` was reset.

I also considered storing a "next allowed" timestamp instead of a count. It would fold into the existing `delta` comparison just as easily. But the doubling step would then need both the old interval and the time of showing, and clearing it would mean choosing a timestamp. A small count read through one helper that returns `interval * (1 << steps)` is easier to reason about. It also clamps bad stored values into the range 0 to 3.

Example one: the popup was last shown ten days ago, `IsReviewed` is false, and the user cancelled that showing. Today `delta` is 864000 seconds and `interval` is 604800, so `IsOpenPopup` returns true and the dialog opens again. With the change, the stored count is 1 and the required wait is 1209600 seconds. Ten days is below that, so it returns false, and the dialog can open after fourteen days instead.

Example two: the user has cancelled four times and the popup was last shown 70 days ago. Today the reset branch runs and the method returns true. With the change the count is capped at 3, so the wait would be 56 days. The reset branch still fires because 70 days exceeds 63, clears `IsReviewed`, clears the count, and returns true against the seven-day interval. The user lands back at one week.

Callers keep working. `GameManager` still calls `IsOpenPopup` with no arguments. Any test that expects false today still gets false. The required wait can only be the base interval or longer, and the reset branch returns exactly what it returned before. A test for the new behaviour should seed the key, set `LastPopupReviewAt` a set number of days back, and check the boundary: with a count of 1, ten days gives false and fifteen days gives true. It should also check that a five-star submit and the 63-day reset both clear the key.

The header comment describes the timing as "more than a week" and lists what each submit outcome does, so it needs to mention the backoff. The comment on `interval` should say that it is now the base value.

@@ -1,9 +1,11 @@
 /*
  * Star-rating dialog that also decides when to ask for an app store review. IsOpenPopup allows it
- * when more than a week has passed since it was last shown and the user has not reviewed; after
- * nine weeks the reviewed flag is cleared so the prompt can return. Awake records each showing
- * time. Submitting five stars marks the user as reviewed and opens the store page, one to four
- * stars shows a thank-you message, and zero stars does nothing.
+ * when more than a week has passed since it was last shown and the user has not reviewed; each
+ * showing that ends without five stars (cancel or one to four stars) doubles that wait, up to
+ * eight weeks. After nine weeks the reviewed flag and the backoff are cleared so the prompt can
+ * return. Awake records each showing time. Submitting five stars marks the user as reviewed,
+ * clears the backoff and opens the store page, one to four stars shows a thank-you message, and
+ * zero stars does nothing.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +22,16 @@
 		[SerializeField] private Sprite defaultSprite;
 		[SerializeField] private Sprite pressedSprite;
 		private int starNum;
-		// 再度フィードバックダイアログを表示するインターバル時間(かえってユーザーを不快にさせてしまうので短くする)
+		// 再度フィードバックダイアログを表示するインターバル時間の基本値(かえってユーザーを不快にさせてしまうので短くする)
 		private const double interval = 60 * 60 * 24 * 7; // 一日*7=1週間
 		// フィードバックダイアログを表示した後日を空けずして再度フィードバックダイアログを表示してしまう問題への対策
 		private const double resetInterval = 60 * 60 * 24 * 63; // 一日*63=9週間
+		// 五つ星以外で閉じられた回数を保存するキー
+		private const string declineCountKey = "ModalReview.DeclineCount";
+		// インターバルを倍にする上限回数(1,2,4,8週間。resetIntervalの9週間を超えないようにする)
+		private const int maxBackoffSteps = 3;
+		// 一回の表示につき一度だけ断られた回数を数える
+		private bool declineRecorded;
 		
 		void Awake()
 		{
@@ -42,14 +50,46 @@
 			{
 				SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.IsReviewed = false;
 				SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserLocalData();
+				ClearDeclines();
 			}
-			return !SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.IsReviewed && delta > interval;
+			return !SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.IsReviewed && delta > CurrentInterval();
+		}
+
+		// 断られた回数に応じて次に表示するまでのインターバル時間を返す
+		private static double CurrentInterval()
+		{
+			var steps = Mathf.Clamp(PlayerPrefs.GetInt(declineCountKey, 0), 0, maxBackoffSteps);
+			return interval * (1 << steps);
+		}
+
+		private static void RecordDecline()
+		{
+			var count = Mathf.Clamp(PlayerPrefs.GetInt(declineCountKey, 0) + 1, 0, maxBackoffSteps);
+			PlayerPrefs.SetInt(declineCountKey, count);
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearDeclines()
+		{
+			PlayerPrefs.DeleteKey(declineCountKey);
+			PlayerPrefs.Save();
+		}
+
+		private void MarkDeclined()
+		{
+			if (declineRecorded)
+			{
+				return;
+			}
+			declineRecorded = true;
+			RecordDecline();
 		}
 
 		public override void Init()
 		{
       base.Init();
       starNum = 0;
+      declineRecorded = false;
       // n is copied inside the loop so each listener keeps its own star number, 1 for the first
       // button.
       for (int i = 0; i < stars.Length; ++i) { int n = i + 1; stars[i].onClick.AddListener(() => OnReview(n)); }
@@ -82,11 +122,13 @@
 				AnalyticsHelper.PushData(data);
 				SingletonMonoBehaviour<UserDataManager>.Instance.UserLocal.IsReviewed = true;
 				SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserLocalData();
+				ClearDeclines();
 				Hide();
 				DeviceUtil.OpenStoreUrl();
 			}
 			else if (starNum > 0)
 			{
+				MarkDeclined();
 				Action cbOk = () => { Hide(); };
 				GlobalSceneManager.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("REVIEW_THANK_YOU_MESSAGE"), "", cbOk);
 				AnalyticsHelper.PushData(data);
@@ -95,6 +137,7 @@
 
 		public void OnCancel()
 		{
+			MarkDeclined();
 			Hide();
 		}
 	}
